TcpClientConnection raises Disconnected only when our own side disposes it. If the phone goes away first, because the cable is pulled or the app closes its end, a read returns zero or a read or write fails, yet the connection never announces it and subscribers believe the client is still there. Disconnected should also be raised when a read reaches the end of the stream, or when a read or write fails with an I/O error. Cancelled calls and empty-buffer reads must not count. A later Dispose must not announce it again, and read and write results and exceptions must stay as they are.

The monitor behind Disconnected waits on Task.Delay with Timeout.Infinite and the token of _cts. The comment beside it says that the wait never completes on its own, and the comment on _cts says that only Dispose cancels it. So the event really means that we have closed the connection, not that the client has left. For a connection whose far end is a phone on a cable or a socket, the more interesting case is the far end leaving first, and that case produces no event at all.

The information is already there, but it stops one layer too low. ReadAsync on the handler passes a zero straight back to its caller, and ReadExactAsync turns a zero into an EndOfStreamException. A write to a broken stream throws from the stream itself. In each case the caller of that one operation learns that the stream is dead, while the connection object that owns the event learns nothing.

Take ReadExactAsync with a count of 10 where the peer sends 6 bytes and closes. Today the first read gives 6, the second gives 0, and the caller gets "Stream ended after reading 6 of 10 bytes". The monitor stays parked on its infinite delay, and Disconnected waits for somebody to call Dispose. With the new lines the caller gets exactly the same exception and text, but the zero also completes the handler's PeerGone task, the monitor's wait finishes, and Disconnected follows without any Dispose.

One alternative is to have the monitor probe the stream itself. That does not work on a plain Stream: the only general way to notice the end is to read, and a background read would steal bytes from whoever is parsing the protocol. Reads take no lock either, so two readers would compete for the same data. Observing the results of the reads and writes that callers already make costs no extra I/O and takes nothing from them.

Another tempting route is to cancel _cts when the stream ends. That would reuse the existing wake-up path, but it would blur the rule that only Dispose cancels that source, and the handler would need a reference back to its connection. I prefer a one-way signal: the handler exposes an internal task, and the monitor awaits it with WaitAsync and the existing token. Whichever comes first ends the wait, and cancellation still arrives as an OperationCanceledException, which the existing catch already absorbs.

A zero is not always an end. A read into an empty buffer may legitimately return 0 on a healthy stream. Calling ReadAsync with Memory<byte>.Empty gives 0 today, and it must still give 0 without being taken for a departure, so the signal is set only when the buffer has room. Inside ReadExactAsync this question does not arise, because the loop runs only while totalRead is below count and the slice it passes always has at least one byte.

Cancellation needs the same care. A caller that gives up on a read through its token gets an OperationCanceledException, and that says nothing about the phone. I therefore catch only IOException, which is what a network stream throws for a reset or broken connection, and I rethrow it with a bare throw so the caller sees the same exception as before. The underlying stream type is the caller's choice, so it still has to be checked that other transports report a broken link as IOException too.

The read handling goes into one private helper, ReadFromStreamAsync, that both read methods use. Having ReadExactAsync call the public ReadAsync would look shorter, but it would repeat the disposed check on every pass of the loop and could change which exception appears when a dispose lands between two partial reads. The helper leaves that check where it is. The write path simply gains a catch beside its existing try, so the lock handling around it is untouched.

Threading is the part most likely to bite. If completing the signal ran the monitor inline, a Disconnected subscriber could execute inside somebody's read or, worse, inside a write that still holds the write lock. A subscriber that then disposes the connection would pull the stream out from under that call. Creating the TaskCompletionSource with RunContinuationsAsynchronously moves the monitor off that stack. TrySetResult also makes it harmless when a read and a write both discover the failure at about the same moment.

For callers, the visible change is the timing of Disconnected: it can now arrive while the connection has not been disposed. ConnectivityService builds connections either through TcpConnectionFactoryOverride or with the plain constructor, and both keep compiling as they are. It probably already cleans up on the event, but it should be checked that no subscriber assumes the stream is already closed. The event disposes nothing itself, so the owner must still call Dispose, and since the monitor has finished by then, that call raises nothing further.

There are limits I accept. A peer that closes only its sending half looks the same as one that has left; since this single stream is also the control stream, no more input can arrive, and treating that as a disconnect is reasonable. A silent cable pull with no read or write in progress stays undetected until the next operation. A failed flush does not set the signal, but on a broken stream the next read or write will.

Tests should pin down that Disconnected fires exactly once after a zero read into a non-empty buffer, after the 6-of-10 case with its exception text intact, and after an IOException from a read and from a write. They should show that an empty-buffer read and a cancelled read raise nothing, that a Dispose on a live connection still raises the event, and that a Dispose after the peer has gone does not raise it a second time.

@@ -2,8 +2,10 @@
  * Wraps one already-open stream as a client connection whose only stream is also its control
  * stream, and hands that stream to a handler that reads, reads exact lengths, and writes under a
  * lock. StartAsync announces the handler through StreamOpened and starts a background wait that
- * ends only when Dispose cancels the shared token source; Disconnected is raised at that point.
- * Dispose then tears down the token source, the handler and the raw stream in that order.
+ * ends when a read or write finds the peer gone or when Dispose cancels the shared token source,
+ * whichever comes first; Disconnected is raised at that point. The event itself closes nothing:
+ * the owner still calls Dispose, which cancels and tears down the token source, the handler and
+ * the raw stream in that order.
  */
 using System;
 using System.IO;
@@ -22,8 +24,8 @@
     private readonly Stream _rawStream;
     private readonly TcpStreamHandler _streamHandler;
     /// <summary>
-    /// Only Dispose cancels this, and MonitorConnectionAsync waits on its token, so it is what
-    /// triggers Disconnected.
+    /// Only Dispose cancels this. MonitorConnectionAsync waits on its token and on the handler's
+    /// PeerGone task, so cancelling triggers Disconnected unless the peer has gone first.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
     private bool _isDisposed;
@@ -57,9 +59,10 @@
     {
         try
         {
-            // Never completes on its own: cancellation from Dispose throws here, and the finally
-            // block raises Disconnected.
-            await Task.Delay(Timeout.Infinite, _cts.Token).ConfigureAwait(false);
+            // Completes normally once a read or write finds the peer gone; cancellation from
+            // Dispose throws here instead. Either way the finally block raises Disconnected, and
+            // only once, because the wait is over after the first of the two.
+            await _streamHandler.PeerGone.WaitAsync(_cts.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -79,8 +82,9 @@
 
         try
         {
-            // Cancel runs first so the monitor wakes and raises Disconnected; an error in any step
-            // is logged, not thrown, and the steps after it are skipped.
+            // Cancel runs first so a monitor that is still waiting wakes and raises Disconnected;
+            // if the peer went first, the event is already out and is not repeated. An error in
+            // any step is logged, not thrown, and the steps after it are skipped.
             _cts.Cancel();
             _cts.Dispose();
             _streamHandler.Dispose();
@@ -105,6 +109,18 @@
     /// </summary>
     private readonly SemaphoreSlim _writeLock = new(1, 1);
     private volatile bool _isDisposed;
+    /// <summary>
+    /// Set by the first read or write that shows the stream is dead. Continuations run
+    /// asynchronously so that a Disconnected subscriber never runs inside that read or write.
+    /// </summary>
+    private readonly TaskCompletionSource _peerGone =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Completes when a read reaches the end of the stream, or a read or write fails with an
+    /// I/O error. Never faults, and stays pending after cancelled calls.
+    /// </summary>
+    internal Task PeerGone => _peerGone.Task;
 
     public bool IsDisposed => _isDisposed;
 
@@ -116,7 +132,32 @@
     public async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
         ObjectDisposedException.ThrowIf(_isDisposed, this);
-        return await _stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+        return await ReadFromStreamAsync(buffer, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads once from the stream and notes in PeerGone when the result shows that the peer has
+    /// left. The caller gets the same count or exception as from the stream itself.
+    /// </summary>
+    private async ValueTask<int> ReadFromStreamAsync(Memory<byte> buffer, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var read = await _stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+
+            // A read into an empty buffer may return 0 on a healthy stream, so only a 0 for a
+            // buffer with room means the end.
+            if (read == 0 && !buffer.IsEmpty)
+                _peerGone.TrySetResult();
+
+            return read;
+        }
+        catch (IOException)
+        {
+            // Reset or broken link. Cancellation is not an IOException and does not come here.
+            _peerGone.TrySetResult();
+            throw;
+        }
     }
 
     public async Task<byte[]> ReadExactAsync(int count, CancellationToken cancellationToken = default)
@@ -130,7 +171,7 @@
         // empty array without reading.
         while (totalRead < count)
         {
-            var read = await _stream.ReadAsync(buffer.AsMemory(totalRead), cancellationToken).ConfigureAwait(false);
+            var read = await ReadFromStreamAsync(buffer.AsMemory(totalRead), cancellationToken).ConfigureAwait(false);
             if (read == 0)
                 throw new EndOfStreamException($"Stream ended after reading {totalRead} of {count} bytes");
             totalRead += read;
@@ -146,6 +187,12 @@
         try
         {
             await _stream.WriteAsync(data, cancellationToken).ConfigureAwait(false);
+        }
+        catch (IOException)
+        {
+            // A side that only sends has no read to notice the loss, so a failed write counts too.
+            _peerGone.TrySetResult();
+            throw;
         }
         finally
         {
